The loading and parsing code for the event sheets relies on hand-rolled string and array manipulation that is hard to read and easy to break. The file is rebuilt by repeated string concatenation and then trimmed by hand. Rows are copied between lists and arrays element by element. The events array is grown with a manual index-shifting counter. Readers are closed by hand on paths where they can only be null. I want these replaced with the plain standard-library equivalents so the parsing intent is obvious. Every parsed result, log message and failure path must stay exactly as it is today.

The sheet loader in InitParsing opens a StreamReader, reads it with ReadLine in a while loop, and appends each line plus "\n" to lAllLines through string concatenation. It then closes the reader by hand and chops off the final "\n" with Substring. That is three steps to express "join the lines with newlines". The concatenation also copies the whole accumulated string on every line, which is quadratic in file size. The event sheets are exactly the files that grow large. Collecting the lines into a List<string> and calling string.Join("\n", ...) says the same thing in one call. It also produces no trailing separator, so the "Eleminate the last \n" step disappears instead of being patched after the fact.

I want to confirm that the join really matches the old output for the awkward inputs. Take a file containing "A\tB", an empty line, "C" and a final newline. ReadLine yields "A\tB", "" and "C". The old loop builds "A\tB\n\nC\n", and the Substring turns it into "A\tB\n\nC". Joining the same three lines gives "A\tB\n\nC" directly. An empty file yields no lines: the old code leaves "" untouched, and the join of nothing is "". A file consisting of one empty line yields a single "". The old code builds "\n" and trims it to "", and the join of a single "" is also "". The empty-file check that follows sees identical strings in every case.

While I am in that block, I want the reader released through a using statement rather than a bare Close call. If ReadLine ever throws partway through, the current code never reaches Close and the file handle leaks until finalisation. Writing using (lReader) over the existing variable keeps the two-stage open logic above it untouched. That logic tries the named file, then falls back to a discovered one, and both branches assign to lReader. Only the reading part gets the scope.

The two catch blocks each contain "if (lReader != null) lReader.Close();" before returning false. In the first catch the StreamReader constructor has just thrown, so lReader is still null. In the second, both constructor calls have thrown, so it is still null there as well. Those lines never do anything, and they suggest to a reader that some half-open state exists. I drop them and leave the LogError calls and return values as they are.

The fallback search filters directory entries with lFile.Substring(lFile.LastIndexOf('.')) == ".tsv". That reads the extension by hand, and it only avoids throwing because the full path always contains a dot somewhere, such as the "../" segment. A path without any dot would make LastIndexOf return -1, and Substring(-1) throws. Path.GetExtension is the idiom for this. It returns ".tsv" for "x.tsv", an empty string when there is no extension, and "" for a dotted directory followed by an extensionless name. In that last case the old code returned a fragment like ".b/c". Neither result equals ".tsv", so the set of matched files is the same. The comparison stays ordinal and case-sensitive, as before.

I considered passing a "*.tsv" search pattern to Directory.GetFiles instead of filtering afterwards. On Windows, a three-character extension pattern also matches longer extensions such as ".tsvx", and that would quietly change which file the fallback picks. Filtering with Path.GetExtension keeps the existing listing and the existing "standard" preference logic exactly as they are.

At the end of InitParsing, leading blank lines are stripped by a while loop that takes Substring(1, ...) on each iteration. That is TrimStart('\n'). For "\n\nX" both versions give "X", and for a string of only newlines both give "". Because of the empty-file check earlier, the string reaching this point is never empty to begin with, but TrimStart handles that case anyway.

ConstructTextMatrix splits each line on '\t' and then runs Replace("\t", string.Empty) over every cell to "remove left overs of tab space". After a Split on the tab character, no cell can contain a tab, so that loop is dead work, and its comment describes something that cannot happen. I remove it along with the comment. The emptiness test walks the cells with a flag oddly named lStrline and breaks on the first non-empty one. Array.Exists with a predicate comparing each cell to string.Empty expresses "the row has content" directly. Split never yields null cells, so comparing to string.Empty is exactly the old test. A row like "" "" "" is still dropped, and a row like "" "x" is still kept.

The function then allocates a jagged array and copies the list into it index by index, which is just List.ToArray(). The return type stays string[][], so every caller that indexes the matrix gets the same shape and the same contents. That covers the CSV path, the challenge and award texts, and the unlockables conditions.

In BuildStandardEvents, counting the scenes of an event constructs new List<string>(mCommandsToExcludeForNewScene) for every scanned row that is neither empty nor a command, only to call Contains on it. Array.IndexOf(mCommandsToExcludeForNewScene, value) >= 0 performs the same default-equality lookup against the array that already exists. It allocates nothing and reads as a membership test. System is already imported, so no new using is needed for Array.

The biggest piece is the growth of aEventManager.Events. Today it copies every event into lPreviousEvents through the CEventFlow copy constructor and allocates a new array one longer. It then copies everything again, using lCounter, which advances by two when j equals lRealEventId to leave a hole. Finally it writes a fresh CEventFlow into that hole. The counter arithmetic is the sort of thing one has to trace on paper. With three events and lRealEventId 1, the old loop places e0 at 0, e1 at 2 and e2 at 3, and the new event lands at 1. Building a List of copies and calling Insert(lRealEventId, new CEventFlow()) gives [e0, new, e1, e2], which is the same layout.

The append case also lines up. When lRealEventId equals the old length, the old loop never skips, so the new event goes into the last slot. List.Insert at index Count is an append, so the result is the same. An index beyond the length would throw in both versions, as IndexOutOfRange before and ArgumentOutOfRange after, and either is caught by the Safe_ wrappers the same way. The new form copies each existing event once instead of twice. The second copy was a copy of a fresh copy, so that should make no observable difference, provided the copy constructor is faithful, which the code already assumes everywhere it uses it.

Nothing outside these regions has to change. InitParsing keeps its signature and its out parameter, and ConstructTextMatrix keeps its signature and return type. The event layout written into the manager is unchanged, as are LastStandardEvent, the per-location index arrays and all log texts.

A test should pin down that InitParsing returns identical strings for files with and without a trailing newline, with leading blank lines, and with only blank lines. It should check that ConstructTextMatrix drops all-empty rows and keeps rows whose only content sits in a later column. It should also check that inserting standard events at the front, in the middle and at the end of an existing Events array leaves the non-standard events in their original relative order.

@@ -51,7 +51,7 @@
             string[] lFiles = Directory.GetFiles(Application.dataPath + "/" + lPath);
             foreach (string lFile in lFiles)
             {
-                if (lFile.Substring(lFile.LastIndexOf('.')) == ".tsv")
+                if (Path.GetExtension(lFile) == ".tsv")
                 {
                     lTsvFiles.Add(lFile);
                 }
@@ -60,7 +60,6 @@
             if (lTsvFiles.Count == 0)
             {
                 Debug.LogError("ERROR opening file! No .tsv File found.");
-                if (lReader != null) lReader.Close();
                 return false;
             }
 
@@ -109,22 +108,21 @@
             catch (System.Exception aException2)
             {
                 Debug.LogError("ERROR opening file! File not found: " + aException2 + " :: also could not open found file: " + aException);
-                if (lReader != null) lReader.Close();
                 return false;
             }
         }
 
-        // Read the whole file into "lAllLines"
-        string lLine;
-        while ((lLine = lReader.ReadLine()) != null)
-        {
-            lAllLines += (lLine + "\n");
-        }
-        lReader.Close();
-
-        // Eleminate the last \n
-        if (lAllLines.Length > 0)
-            lAllLines = lAllLines.Substring(0, lAllLines.Length - 1);
+        // Read the whole file into "lAllLines", lines separated by "\n" with no trailing separator
+        List<string> lReadLines = new List<string>();
+        using (lReader)
+        {
+            string lLine;
+            while ((lLine = lReader.ReadLine()) != null)
+            {
+                lReadLines.Add(lLine);
+            }
+        }
+        lAllLines = string.Join("\n", lReadLines.ToArray());
 
         // Check the file
         if (lAllLines.Length == 0)
@@ -154,10 +152,7 @@
 
 
         // Remove empty lines from the beginning of the file
-        while (lAllLines.Length > 0 && lAllLines[0] == '\n')
-        {
-            lAllLines = lAllLines.Substring(1, lAllLines.Length - 1);
-        }
+        lAllLines = lAllLines.TrimStart('\n');
 
         // Return success
         return true;
@@ -175,31 +170,12 @@
         {
             string[] lCodesLine = lLines[i].Split(lDelimiterCodes);
 
-            // Remove left overs of tab space
-            for (int j = 0; j < lCodesLine.Length; j++)
-            {
-                lCodesLine[j] = lCodesLine[j].Replace("\t", string.Empty);
-            }
-
             // Do not add empty rows
-            bool lStrline = true;
-            for (int j = 0; j < lCodesLine.Length; ++j)
-            {
-                if (lCodesLine[j] != string.Empty)
-                {
-                    lStrline = false;
-                    break;
-                }
-            }
-
-            if (!lStrline) lLinesCodesVector.Add(lCodesLine);
-        }
-
-        string[][] lLinesCodesArray = new string[lLinesCodesVector.Count][];
-        for (int i = 0; i < lLinesCodesVector.Count; ++i)
-            lLinesCodesArray[i] = lLinesCodesVector[i];
-
-        return lLinesCodesArray;
+            if (Array.Exists(lCodesLine, aCode => aCode != string.Empty))
+                lLinesCodesVector.Add(lCodesLine);
+        }
+
+        return lLinesCodesVector.ToArray();
     }
 
     #endregion
@@ -499,34 +475,20 @@
 
                     // Skip empty first columns and commands, every other row adds 1 scene
                     if (lEntryNextScene[0] == string.Empty || lEntryNextScene[0].Contains(">")
-                        || new List<string>(mCommandsToExcludeForNewScene).Contains(lEntryNextScene[0]))
+                        || Array.IndexOf(mCommandsToExcludeForNewScene, lEntryNextScene[0]) >= 0)
                         continue;
 
                     ++lNumberScenes;
                 }
 
-                // Increase the size of the array
-                EventManager.CEventFlow[] lPreviousEvents = new EventManager.CEventFlow[aEventManager.Events.Length];
+                // Insert a fresh event at lRealEventId, shifting the following events one slot up
+                List<EventManager.CEventFlow> lEvents = new List<EventManager.CEventFlow>(aEventManager.Events.Length + 1);
                 for (int j = 0; j < aEventManager.Events.Length; ++j)
                 {
-                    lPreviousEvents[j] = new EventManager.CEventFlow(aEventManager.Events[j]);
-                }
-
-                // Calculate initial size
-                aEventManager.Events = new EventManager.CEventFlow[lPreviousEvents.Length + 1];
-
-                int lCounter = -1;
-                for (int j = 0; j < lPreviousEvents.Length; ++j)
-                {
-                    if (j == lRealEventId)
-                        lCounter += 2;
-                    else
-                        lCounter++;
-
-                    aEventManager.Events[lCounter] = new EventManager.CEventFlow(lPreviousEvents[j]);
-                }
-
-                aEventManager.Events[lRealEventId] = new EventManager.CEventFlow();
+                    lEvents.Add(new EventManager.CEventFlow(aEventManager.Events[j]));
+                }
+                lEvents.Insert(lRealEventId, new EventManager.CEventFlow());
+                aEventManager.Events = lEvents.ToArray();
 
                 // Create the new scenes array
                 aEventManager.Events[lRealEventId].EventScenes = new EventManager.CEventFlow.CEventScene[lNumberScenes];
